Marking a random trigger row as completed is unreliable. The save goes through whatever context the last load created. A row from an earlier load is never written and stays "New", so its job can start again. A controller that never loaded rows fails with a NullReferenceException. Each save also writes any other pending change in that context.

Completing a row should save only that row, whatever load produced it. A row that another run has already handled, or that is gone, should not be overwritten. The caller should learn whether the row was saved.

Today the controller keeps one LINQ to SQL context in a field. GetAllNewRandomTriggerInfoEntity creates that context, sets its load options and runs the "New" query through it. UpdateRandomTriggerInfoAsCompleted then sets Status, CompletionDateTime, LastModifiedBy and LastModifiedDate on the object it is given and calls SubmitChanges on the stored context. The comments already say this depends on two things: the load must have run first on the same instance, and the row must be one the current context tracks.

Both conditions break easily. Every call to the load replaces the field with a new context. Suppose a caller loads, loads again, and then completes a row from the first list. The assignments reach an object the new context has never seen, so SubmitChanges writes nothing and raises no error. The row stays "New" in the database and the next scheduling pass picks it up again. That is the worst result for a trigger meant to fire once.

The second break is an instance whose load never ran. The field is still null, so the update dies with a NullReferenceException. The cause is structural, not a missing check. The method borrows a unit of work that belongs to a different method.

The third problem is more subtle. SubmitChanges flushes every pending change the shared context tracks. If any code touched another loaded row, that change is written as a side effect of completing this row. The method's name promises one row.

The cleanest fix is for the update to own its unit of work. I will give it a short-lived context in a using block and read the row again by RandomJobTriggerInfoId. Then I set the completion values on that freshly read row and submit. That context tracks exactly one row, so only that row can be written. It also no longer matters which load, or whether any load, produced the object passed in.

The code suggests another route: attach the passed object to the stored context before submitting. Attach needs original values or a version column to build the UPDATE. It also fails when the object is still attached to an older context. It still shares the stored context with every other pending change. Re-reading by key avoids all of that, at the cost of one small primary-key query per completed row.

Reading the row first also lets me check its stored status. If the row is no longer "New", another scheduler run or a manual fix has probably already handled it. Overwriting its CompletionDateTime would hide that. In that case I leave the row alone, log a warning and return false. A row that has vanished gets the same treatment. The method therefore becomes bool instead of void. The existing caller uses it as a plain statement, so it still compiles and behaves as before when the save succeeds.

A conflict can still occur between the read and SubmitChanges. If the mapping checks columns on update, LINQ to SQL probably reports it as a ChangeConflictException, which lives in System.Data.Linq, already imported. I catch that one type, log it and return false, because "someone else got there first" is the same outcome as the status check. Any other exception is logged and rethrown, the same way the load method handles errors, so real database failures still reach the caller.

The in-memory object also needs a decision. Today it is always changed, even when nothing reaches the database. I will copy the completion values onto it only after SubmitChanges succeeds. Then the object the caller holds agrees with the stored row. To keep the two copies identical, both go through one small private helper. It receives a single timestamp that is read once. That also means CompletionDateTime and LastModifiedDate now get the same value, where the old code read DateTime.Now twice.

The stored context field stays. The load still needs it so the returned rows keep a living context. GetRandomTriggerInfoDetails walks navigation properties that LoadWith fills eagerly, and other deferred members may rely on the context too. The field comment and the comment in the load have to change, because both say the context exists so rows can be saved later. After this change that is false. Creating the context moves into a private helper used by both methods, so the connection is built in one place.

The literals "New" and "Completed" now appear in the load filter, the status check and the completion helper. I will make them private constants so the filter and the check cannot drift apart. The stored text stays exactly as it is, so nothing that reads the table sees a difference. The header comment describing the controller also needs rewriting to describe per-row saving.

Here are three concrete cases. First, a controller loads rows 7 and 8, loads again, and completes row 7 from the first list. Today Status becomes "Completed" in memory only, the database keeps "New", and no error appears. With the new code, row 7 is read by id in its own context, found as "New", and saved as "Completed". The passed object gets the same values, and the call returns true. Second, a fresh controller completes a row it never loaded. Today this throws a NullReferenceException. Now it behaves exactly like the first case.

Third, row 9 was completed by another instance after this one loaded it. Today SubmitChanges either overwrites the completion time or throws a conflict, depending on the mapping. Now the status check returns false, row 9 keeps its stored values, and the caller's object is left unchanged.

Tests should pin down several things. Completing a row from an earlier load must persist it. Completing without a prior load must work. A row whose stored status is not "New", and a missing id, must both return false without writing. Completion must not persist an unrelated change made to another loaded row. After a successful save, the passed object and the stored row must carry the same timestamp.

@@ -1,10 +1,13 @@
 /*
  * Reads random-trigger rows whose status is "New" through a LINQ to SQL context, maps them to
  * entity objects, and marks rows Completed after use. GetAllNewRandomTriggerInfoEntity creates the
- * context and stores it in a field. UpdateRandomTriggerInfoAsCompleted submits through that same
- * context, so it needs that method to have run first on the same instance, and it only saves rows
- * the context tracks. GetRandomTriggerInfoDetails splits one loaded row into three entities using
- * the private overloads. Each of those overloads is chosen by the argument's type.
+ * context and stores it in a field so the rows it returns keep a living context.
+ * UpdateRandomTriggerInfoAsCompleted saves one row at a time through a short-lived context of its
+ * own: it reads the row again by RandomJobTriggerInfoId, completes it only while its stored status
+ * is still "New", and reports whether it did. It therefore works for a row from any earlier load,
+ * or with no load at all, and never writes changes made to other rows. GetRandomTriggerInfoDetails
+ * splits one loaded row into three entities using the private overloads. Each of those overloads
+ * is chosen by the argument's type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,19 @@
         #region Fields
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RandomJobController));
+        /// <summary>
+        /// Stored status of a row whose job has not been started yet.
+        /// </summary>
+        private const string StatusNew = "New";
+        /// <summary>
+        /// Stored status of a row whose job has been started.
+        /// </summary>
+        private const string StatusCompleted = "Completed";
         private string connectionString = null;
         /// <summary>
         /// Null until GetAllNewRandomTriggerInfoEntity runs. Each later call replaces it with a new
-        /// context, so rows returned by an earlier call are no longer tracked by the context that
-        /// SubmitChanges uses.
+        /// context. It serves loading only: UpdateRandomTriggerInfoAsCompleted does not submit
+        /// through it, so rows returned by an earlier call can still be saved.
         /// </summary>
         private RandomTriggerInfoDataContext randomTriggerInfoDataContext = null;
 
@@ -60,7 +71,8 @@
         {
             try
             {
-                // The context stays open so the rows read here can be saved after their jobs run.
+                // The context is kept in a field so the rows read here stay attached to it while
+                // their jobs run. Saving them happens elsewhere, one row per context.
                 DataLoadOptions dataLoadOptions = new DataLoadOptions();
                 // These two LoadWith calls chain the trigger and then its job list into the same
                 // query. This lets the mapping below walk
@@ -69,11 +81,11 @@
                 // which is why they are set here, right after the context is created.
                 dataLoadOptions.LoadWith<RandomJobTriggerInfo>(item => item.ScheduleJobTriggerInfo);
                 dataLoadOptions.LoadWith<ScheduleJobTriggerInfo>(item => item.MScheduleJobList);
-                randomTriggerInfoDataContext = new RandomTriggerInfoDataContext(new SqlServerDialectConnection(connectionString));
+                randomTriggerInfoDataContext = CreateDataContext();
                 randomTriggerInfoDataContext.LoadOptions = dataLoadOptions;
                 // ToList runs the query at once with an exact match on "New". It returns an empty
                 // list, not null, when no rows match.
-                return randomTriggerInfoDataContext.RandomJobTriggerInfos.Where(item => item.Status == "New").ToList();
+                return randomTriggerInfoDataContext.RandomJobTriggerInfos.Where(item => item.Status == StatusNew).ToList();
             }
             catch (Exception exception)
             {
@@ -102,22 +114,78 @@
         /// <summary>
         /// Marks a random trigger info row as completed once its job is started
         /// </summary>
-        /// <param name="randomTriggerInfo">RandomJobTriggerInfo object read by GetAllNewRandomTriggerInfoEntity</param>
-        internal void UpdateRandomTriggerInfoAsCompleted(RandomJobTriggerInfo randomTriggerInfo)
-        {
-            // Status and both timestamps change only in memory until the SubmitChanges call below
-            // writes them.
-            randomTriggerInfo.Status = "Completed";
-            randomTriggerInfo.CompletionDateTime = DateTime.Now;
-            randomTriggerInfo.LastModifiedBy = Constants.LastModifiedBy;
-            randomTriggerInfo.LastModifiedDate = DateTime.Now;
-            // SubmitChanges writes every pending change tracked by the stored context, not just
-            // this row. It throws NullReferenceException if GetAllNewRandomTriggerInfoEntity never
-            // ran on this instance.
-            randomTriggerInfoDataContext.SubmitChanges();
+        /// <param name="randomTriggerInfo">RandomJobTriggerInfo object read by any call of GetAllNewRandomTriggerInfoEntity</param>
+        /// <returns>True when the row was saved as completed; false when it no longer exists, is no longer "New", or changed before it could be saved</returns>
+        internal bool UpdateRandomTriggerInfoAsCompleted(RandomJobTriggerInfo randomTriggerInfo)
+        {
+            var randomJobTriggerInfoId = randomTriggerInfo.RandomJobTriggerInfoId;
+            try
+            {
+                // The row is read again through a context of its own, so SubmitChanges writes this
+                // row only, whichever load produced the object passed in.
+                using (RandomTriggerInfoDataContext updateContext = CreateDataContext())
+                {
+                    RandomJobTriggerInfo storedRandomTriggerInfo = updateContext.RandomJobTriggerInfos.SingleOrDefault(item => item.RandomJobTriggerInfoId == randomJobTriggerInfoId);
+                    if (storedRandomTriggerInfo == null)
+                    {
+                        RandomJobController.Logger.Warn("Random trigger info " + randomJobTriggerInfoId + " no longer exists and was not marked as completed.");
+                        return false;
+                    }
+
+                    if (storedRandomTriggerInfo.Status != StatusNew)
+                    {
+                        // Another run has already handled this row, so its stored values are kept.
+                        RandomJobController.Logger.Warn("Random trigger info " + randomJobTriggerInfoId + " has status " + storedRandomTriggerInfo.Status + " and was not marked as completed.");
+                        return false;
+                    }
+
+                    DateTime completedAt = DateTime.Now;
+                    MarkAsCompleted(storedRandomTriggerInfo, completedAt);
+                    updateContext.SubmitChanges();
+
+                    // The object passed in receives the same values only once they are saved.
+                    MarkAsCompleted(randomTriggerInfo, completedAt);
+                    return true;
+                }
+            }
+            catch (ChangeConflictException exception)
+            {
+                // The row changed in the database between the read above and SubmitChanges, so
+                // nothing is written for it.
+                RandomJobController.Logger.Warn("Random trigger info " + randomJobTriggerInfoId + " changed before it could be marked as completed.", exception);
+                return false;
+            }
+            catch (Exception exception)
+            {
+                // The error is logged and then rethrown with its original stack, so the caller
+                // still sees the failure.
+                RandomJobController.Logger.Error("Error encountered at UpdateRandomTriggerInfoAsCompleted", exception);
+                throw;
+            }
         }
 
         #region private method
+
+        /// <summary>
+        /// Creates a context on the configured connection string
+        /// </summary>
+        private RandomTriggerInfoDataContext CreateDataContext()
+        {
+            return new RandomTriggerInfoDataContext(new SqlServerDialectConnection(connectionString));
+        }
+
+        /// <summary>
+        /// Sets the values that mark a random trigger info row as completed
+        /// </summary>
+        /// <param name="randomJobTriggerInfo">RandomJobTriggerInfo object</param>
+        /// <param name="completedAt">Time used for both the completion and the modification date</param>
+        private static void MarkAsCompleted(RandomJobTriggerInfo randomJobTriggerInfo, DateTime completedAt)
+        {
+            randomJobTriggerInfo.Status = StatusCompleted;
+            randomJobTriggerInfo.CompletionDateTime = completedAt;
+            randomJobTriggerInfo.LastModifiedBy = Constants.LastModifiedBy;
+            randomJobTriggerInfo.LastModifiedDate = completedAt;
+        }
 
         /// <summary>
         /// Map ScheduleJobTriggerInfo from LinqDataTable to ScheduleJobTriggerInfoEntity
